When one line width is edited in the Line Widths panel, the other is written to the structure as well, using whatever value the panel loaded at the last selection. If that other width has been changed elsewhere since then, the edit silently reverts it. A change notification for any panel property other than IsExpanded has the same effect and also triggers a replot, although no width was edited. An edit should change only the width the user touched, and nothing but a width edit should write to the structure or replot. Loading a selection must still write nothing.

The panel keeps its own copies of two widths and refreshes them from Structure when the active selection changes. After that, a single PropertyChanged handler carries edits back. It looks at the property name only to skip IsExpanded. For every other name it assigns both AtomBondLineWidth and LatticePlaneEdgeWidth to the structure and then calls ReplotAndUpdatePreview.

That has two consequences. First, editing one width also pushes the panel's copy of the other, and that copy is only as fresh as the last selection event. Second, a notification about something that is not a width at all is treated as an edit of both. The cause is the same in each case: the handler knows that something changed but does not act on what it was, so it writes everything it holds.

Take a structure with an atom bond width of 1.0 and a lattice plane edge width of 2.0 at selection time. Something else in the program then sets the structure's edge width to 3.0 without a new selection event. The user changes the bond width in the panel to 1.5. Today the handler writes 1.5 and 2.0, so the 3.0 is lost without any sign. With the new setters only the bond width is assigned, and the structure ends up with 1.5 and 3.0. Whether another part of the program really changes these widths behind the panel still has to be checked, but the panel has no business depending on the answer.

The second example needs no width edit. With the same 1.0 and 2.0 in the panel and 3.0 on the structure, a notification carrying any name except IsExpanded makes the present handler write 1.0 and 2.0 and request a replot. Once the write lives in the width setters, such a notification touches neither the structure nor the plot. The base class probably raises few of these today, yet each property added there later would need another exclusion by name.

The smallest alternative is to keep the handler and branch on the property name, one case per width. That would work, but it keeps the roundabout route in which a setter announces a name and the same class decodes it to learn which setter ran. The setter already knows which width it owns, so I prefer to write from there. The IsExpanded exception then disappears by itself, because expanding or collapsing the panel never passes through a width setter.

Detaching the handler is what currently keeps loading from writing back, so removing the handler means replacing that protection. A boolean does the job: it starts out false, is set to false at the top of the selection handler, and becomes true after both widths are loaded. This also preserves the state before the first selection, when nothing is subscribed and a width assignment stays inside the panel. If reading Structure throws halfway through a load, write-back stays off, just as the handler stays detached today. The check that Structure is not null moves along with the flag into one small private property used by both setters.

Ordering inside the setter deserves some care. I raise the notification first and write afterwards, and I write the field rather than the incoming value. If a listener reacts to the notification by assigning the same width again, the inner call writes the newer number, and the outer call must not put the older one back. One slight difference remains: the write now follows all listeners, whereas the present handler runs at its own position among them. A listener that subscribed later and reads the structure during the notification would see the previous width, so that is worth a quick check.

One limit stays as it is. The setters return early when the new value equals the panel's copy, so in the first example typing 2.0 into the edge field does nothing while the panel still shows 2.0. Refreshing the panel when the structure changes elsewhere is a separate matter. Nothing changes for the main window, which creates the panel with the parameterless constructor and holds it in a property, since both widths keep their names and types.

A test should load a structure with two known widths, alter one directly on the structure, edit the other through the panel, and assert that the direct change survives and that exactly one replot is requested. The same should be done with the roles of the widths swapped. Further cases should confirm that selecting a second structure with different widths leaves its values alone and causes no replot from this panel, and that toggling IsExpanded or raising an unrelated name writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits two line widths of the current structure, one for atom bonds and one for lattice-plane
- * edges. On a new selection it copies the structure's values into its properties with its change
- * handler detached, which requires Structure to be set. Afterwards, any property change other than
- * IsExpanded writes both values back to the structure and requests a replot and preview.
+ * edges. On a new selection it copies the structure's values into its properties with write-back
+ * switched off, which requires Structure to be set. Afterwards, a change to either width writes
+ * that width alone to the structure and requests a replot and preview. No other property change
+ * reaches the structure.
  */
 #region Using Directives
 
@@ -18,6 +19,10 @@
 {
     public class VMLine : VMInspectorPanelBase
     {
+        // False until the first selection is loaded, and again while another one is being loaded, so
+        // that only changes made afterwards reach the structure.
+        private bool m_WriteBackEnabled;
+
         private double m_AtomBondLineWidth;
         public double AtomBondLineWidth
         {
@@ -31,6 +36,11 @@
                     return;
                 m_AtomBondLineWidth = value;
                 OnPropertyChanged(nameof(AtomBondLineWidth));
+                if (CanWriteBack)
+                {
+                    Structure.AtomBondLineWidth = m_AtomBondLineWidth;
+                    ReplotAndUpdatePreview(null);
+                }
             }
         }
 
@@ -47,6 +57,11 @@
                     return;
                 m_LatticePlaneEdgeWidth = value;
                 OnPropertyChanged(nameof(LatticePlaneEdgeWidth));
+                if (CanWriteBack)
+                {
+                    Structure.LatticePlaneEdgeWidth = m_LatticePlaneEdgeWidth;
+                    ReplotAndUpdatePreview(null);
+                }
             }
         }
 
@@ -59,26 +74,21 @@
 
         protected override void OnActiveSelectionEventHandler()
         {
-            // Detaching keeps the loading below from writing back and replotting, and -= before +=
-            // leaves a single subscription.
-            PropertyChanged -= VMLine_PropertyChanged;
+            // Switching write-back off keeps the loading below from writing to the structure and
+            // replotting.
+            m_WriteBackEnabled = false;
             AtomBondLineWidth = Structure.AtomBondLineWidth;
             LatticePlaneEdgeWidth = Structure.LatticePlaneEdgeWidth;
-            PropertyChanged += VMLine_PropertyChanged;
+            m_WriteBackEnabled = true;
         }
 
-        void VMLine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        // Each width setter writes only its own value, because the panel's copy of the other width
+        // may be older than the one in the structure.
+        private bool CanWriteBack
         {
-            if (Structure != null)
+            get
             {
-                // Skips changes to IsExpanded, matched by the name StaticReflection returns, so
-                // collapsing or expanding the panel does not replot.
-                if (e.PropertyName == StaticReflection.GetMemberName(this, (VMLine s) => s.IsExpanded))
-                    return;
-                // Both widths are written whichever one changed.
-                Structure.AtomBondLineWidth = AtomBondLineWidth;
-                Structure.LatticePlaneEdgeWidth = LatticePlaneEdgeWidth;
-                ReplotAndUpdatePreview(null);
+                return m_WriteBackEnabled && Structure != null;
             }
         }
     }
